When a dual CSV import fails, the progress status that was opened for it is never closed. A design or response path without a .csv extension is rejected only after the status has begun, and a failure while the project is being built also skips the closing step, so the user can be left with a "please wait" state for work that has stopped. A rejected path should not open the status at all, and once begun the status must always be ended, whether the import succeeds or fails. Exceptions, their messages and successful results stay as they are.

The import takes an optional status object and treats it as a pair of calls: Begin near the top, together with a "Creating a new project, please wait..." message at position 0, and End just before the parameters are returned. That pairing holds only when every statement in between completes. Nothing in the method guarantees the second call if an exception passes through, so the present code ends the status on success and abandons it on failure.

The most obvious way to hit this is the extension check. Begin runs before strDesignExt is even computed, and the response check that throws "The response file is invalid." comes later still. Both checks exist to refuse bad input cheaply, before any file is read, yet by the time they refuse it the status has already announced that a project is being created. The exception then leaves the method and the End call at the bottom is never reached.

The second way is a failure during the actual work. The header says the design file supplies the attributes, the coding methods and the choice-task list, so a missing, locked or malformed design file probably raises an exception somewhere in that stretch. Such an exception also jumps over the End call. This case matters more than the first, because a .csv path with unusable content passes the extension checks without trouble and fails only later.

Take a design path of design.csv and a response path of answers.txt, with a status supplied. Under the present lines the status receives Begin, then SetPosition with 0 and the message, and then the response check throws "The response file is invalid." End is not called. Under the new lines the same exception with the same text is thrown, but the status receives no call at all, because it is begun only after both paths have been accepted.

Now take design.csv and answers.csv, where reading the design file throws an IOException. Today the status sees Begin and SetPosition and nothing more, while the IOException goes to the caller. Afterwards it sees Begin, SetPosition and End, in that order, and the same IOException still goes to the caller. When both files are good the sequence is Begin, SetPosition, End both before and after, and the parameters come back as they do now.

For the path checks I prefer moving Begin below them to letting a cleanup step cover them too. Cleaning up would be correct, but it would open and close a progress display for an import that never starts, which is probably just a flicker to the user. The checks need neither the status nor the project parameters, so nothing stands in the way of running them first. The header also has to say this, since it currently claims that the status is begun first.

For the work itself a finally block is the right tool. A catch that calls End and rethrows would need a second End call for the success path, and two places to close the same thing is how this kind of omission comes about. Adding an End call before each throw would cover the extension checks and still miss anything raised by the reading code. With finally there is a single closing call, and the exception travels on untouched, with its type, message and stack trace.

I put the building of the parameters in a private method of its own, BuildProjectParams, instead of wrapping the long body in the try block. Import then reads as the sequence it is meant to be: check the paths, begin the status, build, end. The building code keeps its indentation and its statements, and it no longer needs to know about the status at all. It receives the two paths, the two options and the application settings, and returns the filled parameters.

The position of Begin relative to the try block is deliberate. Begin sits just outside, so if Begin itself throws, End is not called on a status that never started. SetPosition sits inside, because at that point the status is open and a failure there must close it as well. Both blocks keep the null test, since the status is optional today and an import without one has to go on working in the same way.

One small shift comes with this. The LClassProjectParams object and its culture are now set up inside the building method, after Begin, where today they come before it. If that setup ever throws, the status is opened and then ended, which fits the rule I want. If End throws while another exception is on its way out, the later one replaces the earlier; I accept that rather than swallow errors from the status, because a failing End already surfaces on the success path today.

The signature of Import does not change, so LClassProject, which assigns the result to project.Parameters, needs no adjustment. When the import throws, that assignment does not happen, exactly as now. What does deserve a check is whether some caller further out ends the status on its own after a failure. If one does, it would now call End a second time, and I still have to confirm that the status implementation tolerates that.

A test should use a recording status and pin down the order of calls. A wrong extension on either path should give the familiar exception and an empty recording. A .csv path that points to a design file that does not exist should give an exception and a recording that finishes with exactly one End. A valid pair should give Begin, SetPosition and End once each, and the same import with a null status should return parameters without complaint. Those cases cover every route out of the method that this change concerns.

@@ -1,10 +1,11 @@
 /*
  * Creates latent-class project parameters from two CSV files, one holding the design and one
  * holding the responses. Both paths must end in .csv, compared case-insensitively, or an exception
- * is thrown before any file is read. The choice data is given its file type, paths, none option
+ * is thrown before the status object is begun or any file is read.
+ * The choice data is given its file type, paths, none option
  * and response type. The design file then supplies attributes with numbered levels and coding
- * methods, followed by the choice-task list, and an optional status object is begun first and
- * ended before returning.
+ * methods, followed by the choice-task list. An optional status object is begun once both paths
+ * are accepted, and from then on it is always ended, whether the import returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,7 @@
     {
         public static LClassProjectParams Import(string strDesignFile, string strResponseFile, CbcChoiceTaskNoneOption enumNone, CbcChoiceTaskResponseType enumResponse, IStatus status, IUserInteraction userInteraction, IApplicationSettings appsettings)
         {
-            LClassProjectParams prParams = new LClassProjectParams();
-            prParams.CBCData.CurrentCulture = appsettings.CurrentCulture;
-            if (status != null)
-            {
-                status.Begin();
-                status.SetPosition(0, "Creating a new project, please wait...");
-            }
-
+            // Both paths are checked before the status is begun, so a rejected path never opens it.
             string strDesignExt = Path.GetExtension(strDesignFile);
             if (string.Compare(strDesignExt, ".csv",
                 StringComparison.CurrentCultureIgnoreCase) != 0)
@@ -44,6 +38,39 @@
             {
                 throw new Exception("The response file is invalid.");
             }
+
+            // Begin stays outside the try block, so End only follows a Begin that succeeded.
+            if (status != null)
+            {
+                status.Begin();
+            }
+
+            try
+            {
+                if (status != null)
+                {
+                    status.SetPosition(0, "Creating a new project, please wait...");
+                }
+
+                return BuildProjectParams(strDesignFile, strResponseFile, enumNone, enumResponse, appsettings);
+            }
+            finally
+            {
+                // Reached on success and on failure alike. An exception travels on to the caller.
+                if (status != null)
+                {
+                    status.End();
+                }
+            }
+        }
+
+        // Fills a new set of project parameters from two paths that were already checked. The status
+        // object is left to Import, so an exception may leave this method at any point.
+        private static LClassProjectParams BuildProjectParams(string strDesignFile, string strResponseFile,
+            CbcChoiceTaskNoneOption enumNone, CbcChoiceTaskResponseType enumResponse, IApplicationSettings appsettings)
+        {
+            LClassProjectParams prParams = new LClassProjectParams();
+            prParams.CBCData.CurrentCulture = appsettings.CurrentCulture;
 
             prParams.CBCData.SetFileType(DataFileTypes.DualCSV);
             prParams.CBCData.SetDataFile(strDesignFile);
@@ -98,11 +125,6 @@
                 }
             }
 
-            if (status != null)
-            {
-                status.End();
-            }
-
             return prParams;
         }
 
